The event bus data objects refuse to deserialize when a number has the right value but a different boxed numeric type. A currency id stored as a long, or a minimum price stored as an int, throws InvalidCastException, and the whole object is lost. Reading int fields should also accept long, short and byte values, and reading double fields should also accept int, long, float and decimal values. A long that does not fit an int must fail with OverflowException instead of being truncated. Values of any other type, null numbers and missing keys must keep failing as they do today.

Each Deserialize here takes an IDictionary<string, object> and casts the stored object straight to the field type. For numbers that cast is an unboxing cast, and unboxing does not convert. (int) applied to an object works only when the box holds an int, and (double) works only when the box holds a double. The comment above the currencyId line already admits this, because it says a boxed long would fail there.

The contract is stricter than the data needs it to be. A dictionary of objects says nothing about which numeric type the sender chose, and a sender that builds it by hand or reads it from text can easily end up with a long for every whole number. I have to infer that such senders probably exist. The weakness itself is plain from the casts: the value is correct, only its box differs, and the exception leaves the object incompletely filled.

Take currencyId stored as 7L. Under the present cast, (int) on a boxed long throws InvalidCastException. With the conversion in place, the value is recognised as a long and Convert.ToInt32 returns 7. Similarly, a MinPrice of exactly five may arrive as the int 5 or the long 5L. Today both throw, and in that Deserialize the Result field has already been assigned by then, while viewContextId and MinCost have not. Afterwards both give 5.0 and reading carries on.

The obvious shortcut is to call Convert.ToInt32 and Convert.ToDouble directly in every Deserialize, but those methods accept too much. Given an object, they turn null into 0, parse strings, convert booleans, and ToInt32 rounds a double such as 2.5 to 2. Each of those would replace a clear failure with a plausible but wrong currency id or price. I therefore want one small internal helper that names the accepted types explicitly and only then calls Convert.

For everything outside that list, the helper ends with the same unboxing cast that the fields use now. That keeps the remaining behaviour intact: a string still throws InvalidCastException, a null still throws NullReferenceException, and a boxed int or double still passes through unchanged. It also matters for TransactionSourceTypeValue and PaymentPageTabsValue, which hold enum-like values. A boxed enum whose underlying type is int can be unboxed to int today, and the final cast continues to allow that. The key lookup stays outside the helper, so a missing key still throws KeyNotFoundException from the dictionary.

Range and precision need a decision. A long such as 3000000000L does not fit an int, and a plain narrowing cast in an unchecked context would silently wrap it. Convert.ToInt32 throws OverflowException instead, which is a new exception for that input, where InvalidCastException is thrown today. I think it is the more accurate one. On the double side, a float widens exactly, so 4.99f becomes roughly 4.98999977 and not 4.99. A very large long or a decimal with many digits can also lose precision, which is acceptable for a field that is a double anyway.

The change has to cover all five numeric fields, since fixing currencyId alone would leave the same failure in MinPrice, MinCost and the two int values of SlotoStoreParameters. The bool and string casts stay as they are, because they have no comparable family of interchangeable types. Two comments also become false: the one about a boxed long failing, and the header sentence saying that any other boxed type throws. The keys and the field types do not change, so both sides of the bus still agree on them.

A test should pin down each accepted type for an int field and for a double field, including the plain int and double cases. It should also check that 3000000000L throws OverflowException for currencyId. Finally, it should check that the string "7" and the double 7.0 still throw InvalidCastException for an int field, and that null still throws NullReferenceException, because those are the cases a later switch to bare Convert calls would quietly alter.

@@ -1,22 +1,50 @@
 /*
  * Data objects exchanged over the event bus, each converting itself to and from a string-keyed
  * dictionary whose keys are the field names from nameof. Serialize and Deserialize must list the
- * same fields. Deserialize indexes and casts each value directly, so a missing key throws
- * KeyNotFoundException and a value of another boxed type throws InvalidCastException.
+ * same fields. Deserialize indexes each key directly, so a missing key throws
+ * KeyNotFoundException. Numbers are read through DtoNumber, which also accepts the other numeric
+ * types listed there. Any other type mismatch throws InvalidCastException.
  */
+using System;
 using System.Collections.Generic;
 using EventBus.Events.Data;
 
 namespace BRITEVEX.PaymentPageFacelift.Contracts
 {
+    /// <summary>
+    /// Reads boxed numbers whose type may differ from the type of the field. Only the types named
+    /// here are converted. Strings, booleans and null fail as in a plain unboxing cast.
+    /// </summary>
+    internal static class DtoNumber
+    {
+        public static int ToInt(object value)
+        {
+            // Convert throws OverflowException for a long outside the int range.
+            if (value is long || value is short || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return (int)value;
+        }
+
+        public static double ToDouble(object value)
+        {
+            if (value is int || value is long || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return (double)value;
+        }
+    }
+
     public class IsAnyOptionForOptionalCurrencyDto : IFastDeserializable, IFastSerializable
     {
         public int currencyId;
         public void Deserialize(IDictionary<string, object> data)
         {
-            // The unboxing cast needs the stored value to be exactly an int. A boxed long, for
-            // example, would fail here.
-            currencyId = (int)data[nameof(currencyId)];
+            currencyId = DtoNumber.ToInt(data[nameof(currencyId)]);
         }
 
         public IDictionary<string, object> Serialize()
@@ -42,9 +70,9 @@
         public void Deserialize(IDictionary<string, object> data)
         {
             Result = (bool)data[nameof(Result)];
-            MinPrice = (double)data[nameof(MinPrice)];
+            MinPrice = DtoNumber.ToDouble(data[nameof(MinPrice)]);
             viewContextId = (string)data[nameof(viewContextId)];
-            MinCost = (double)data[nameof(MinCost)];
+            MinCost = DtoNumber.ToDouble(data[nameof(MinCost)]);
         }
 
         public IDictionary<string, object> Serialize()
@@ -72,8 +100,8 @@
 
         public void Deserialize(IDictionary<string, object> data)
         {
-            TransactionSourceTypeValue = (int)data[nameof(TransactionSourceTypeValue)];
-            PaymentPageTabsValue = (int)data[nameof(PaymentPageTabsValue)];
+            TransactionSourceTypeValue = DtoNumber.ToInt(data[nameof(TransactionSourceTypeValue)]);
+            PaymentPageTabsValue = DtoNumber.ToInt(data[nameof(PaymentPageTabsValue)]);
             InAppId = (string)data[nameof(InAppId)];
             ViewContextId = (string)data[nameof(ViewContextId)];
         }
